Looking for one peripheral by name means subscribing to Scan and then building the rest by hand: a time limit, ending the scan once the peripheral turns up, and working out why nothing was found. The ScanStatus values already describe those endings, yet no member of the adapter contract reports them. Callers should be able to ask any adapter for a single peripheral within a time limit and get back either the peripheral or the reason the search ended, with the scan cancelled afterwards. Existing adapters and existing Scan callers must keep working unchanged.

The contract offers one way to look for hardware: Scan takes an optional name and a CancellationToken and returns an IObservable of Peripheral. Its comment says that a null name scans for every peripheral and that the caller cancels through the token or StopScan. That is a good shape for a live list on a screen. It is awkward for the other common need, which is to find one named device and carry on.

For that need, a caller has to take the first element, run a clock, cancel the token when either fires, and then decide what an empty sequence means. An empty sequence is ambiguous by itself. It may be that the time ran out, that somebody called StopScan, or that the caller's own token was cancelled. The observable alone does not say which, so every caller has to keep that bookkeeping.

ScanStatus shows that the distinction matters to this contract. It has PeripheralFound, Timeout, Error, Stopped and Cancelled, which are exactly the ways such a search can end. However, Scan hands back only peripherals and never a status, and the enum members carry no comments saying when each applies. The missing piece is a member that runs a bounded search and answers with one of these values.

I add FindPeripheralAsync to the interface with a body, rather than as a bare declaration. DummyAdapter and VirtualAdapter both implement IPeripheralAdapter, and an abstract member would break them and any other adapter until each grew the same code. The whole operation can be expressed through Scan and IsScanning, so one body serves every link type, and an adapter with a better native search can still supply its own. The cost is that the method is reached through the interface type, not through a variable typed as a concrete adapter, unless that class declares it.

I considered an overload of Scan with a TimeSpan in second position. That is riskier than it looks: a call such as Scan("Pump", default) would then fit both a CancellationToken and a TimeSpan, and the compiler could not choose. A separate name leaves every existing call bound to the method it uses today. It also reflects the different answer, because the new method returns one result and not a stream.

The result needs to carry more than a nullable peripheral, otherwise the ambiguity simply moves. I introduce PeripheralScanResult with the status, the peripheral when there is one, and the exception when the scan failed. Throwing for a timeout is the other option, but a device that is switched off is an ordinary outcome of a search, and the existing enum already treats it as a value. Cancellation follows the same rule and comes back as Cancelled, so a caller has one place to branch.

The delicate part is the order of events at the end. If I linked the caller's token and the clock into the token that Scan receives, the scan could complete because of the timeout, and its completion could be recorded as Stopped before Timeout was. So the scan gets a token source of its own, which is cancelled only after the outcome is settled. The clock and the caller's token each set the outcome directly, and the first to arrive wins because every path uses TrySetResult.

Take a search for "Pump" with a limit of five seconds while no such device is in range. With the present members, Scan("Pump") gives a sequence that has no time limit from the contract, and a caller who cancels at five seconds learns nothing further from it. With the new method, the clock fires after five seconds, the result has Status Timeout with a null Peripheral and a null Error, and the scan's token is cancelled before the caller resumes with that result.

Take the same call when the device is reported after one second. The first peripheral settles the outcome as PeripheralFound, Found is true, and Peripheral holds that instance. The scan token is then cancelled, and any later sighting is ignored because the outcome is already fixed. Passing null for the name keeps the meaning it has in Scan, so the first peripheral of any name is accepted.

Failures can reach the caller in two ways: the observable can signal an error, or Scan can throw before it returns an observable at all. I wrap the call in Observable.Defer so that the second case travels the same path as the first and ends as Error with the exception attached. This needs System.Reactive.Linq, which belongs to the same library as the Subjects namespace already imported here. The subscription supplies an error callback, so a failure signalled while the scan is being cancelled is swallowed and not thrown on some background thread.

Two scans at once are a real hazard, since StopScan takes no argument and cannot tell one scan from another. The contract does not say what Scan does when it is already running, and adapters probably differ. I therefore refuse to begin when IsScanning is true and throw InvalidOperationException, which leaves the running scan alone. This is a check and not a lock, so two callers that start at the same instant can both pass it; guarding against that would need state that belongs to the adapters.

A limit of zero or less is a programming mistake, so it raises ArgumentOutOfRangeException. That includes the infinite timespan, because an unlimited search is what Scan already provides. A token that is cancelled before the call returns Cancelled without starting a scan. Because the method is asynchronous, both exceptions appear when the returned task is awaited.

The comments need to follow. IsScanning should say that a running scan blocks a search, Scan should point at the bounded form, and StopScan should say what a pending search reports. That last one depends on the adapter completing its observable when stopped, which still has to be checked in each adapter; if one does not, the search falls back to reporting Timeout at its limit. The ScanStatus members get descriptions, with their names and order untouched so that their numeric values stay as they are.

Tests can use a small fake adapter whose Scan returns a Subject and records its token. They should pin down each outcome: an element gives PeripheralFound, completion gives Stopped, an error or a throwing Scan gives Error with the same exception, silence gives Timeout, and a cancelled token gives Cancelled. Each should also assert that the recorded token is cancelled once the result is in, except for the token cancelled beforehand, where Scan must not be called at all. One more case sets IsScanning to true and expects the exception with Scan never invoked.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Dalreren.Sysanex.Common.Models;
 using Dalreren.Sysanex.Common.Models.Actions;
@@ -13,6 +14,9 @@
 /// </summary>
 public interface IPeripheralAdapter
 {
+    /// <summary>
+    /// True while a scan is running; <see cref="FindPeripheralAsync"/> refuses to start until it has ended.
+    /// </summary>
     bool IsScanning { get; }
 
     /// <summary>
@@ -39,10 +43,69 @@
 
     /// <summary>
     /// A null name scans for every peripheral; cancel through the token or StopScan.
+    /// Use <see cref="FindPeripheralAsync"/> to look for a single peripheral within a time limit.
     /// </summary>
     IObservable<Peripheral> Scan(string name = null, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Ends the running scan. A pending <see cref="FindPeripheralAsync"/> reports
+    /// <see cref="ScanStatus.Stopped"/> when its scan completes this way.
+    /// </summary>
     void StopScan();
+
+    /// <summary>
+    /// Scans until the first matching peripheral is found or the time limit is reached, then cancels the scan.
+    /// </summary>
+    /// <param name="name">Name to scan for; null accepts the first peripheral of any name</param>
+    /// <param name="timeout">Longest time to scan, must be greater than zero</param>
+    /// <param name="cancellationToken">Ends the search early with <see cref="ScanStatus.Cancelled"/></param>
+    /// <returns>The peripheral, or the reason why the search ended without one</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative</exception>
+    /// <exception cref="InvalidOperationException">Another scan is already running</exception>
+    async Task<PeripheralScanResult> FindPeripheralAsync(
+        string name,
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        if (IsScanning)
+        {
+            throw new InvalidOperationException("Another scan is already running.");
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return new PeripheralScanResult(ScanStatus.Cancelled);
+        }
+
+        var completion = new TaskCompletionSource<PeripheralScanResult>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The scan has its own token, so that ending it can not hide the actual reason.
+        using var scanSource = new CancellationTokenSource();
+        using var timeoutSource = new CancellationTokenSource(timeout);
+        using var timeoutRegistration = timeoutSource.Token.Register(
+            () => completion.TrySetResult(new PeripheralScanResult(ScanStatus.Timeout)));
+        using var cancelRegistration = cancellationToken.Register(
+            () => completion.TrySetResult(new PeripheralScanResult(ScanStatus.Cancelled)));
+        using var subscription = Observable.Defer(() => Scan(name, scanSource.Token)).Subscribe(
+            found => completion.TrySetResult(new PeripheralScanResult(ScanStatus.PeripheralFound, found)),
+            error => completion.TrySetResult(new PeripheralScanResult(ScanStatus.Error, error: error)),
+            () => completion.TrySetResult(new PeripheralScanResult(ScanStatus.Stopped)));
+
+        try
+        {
+            return await completion.Task;
+        }
+        finally
+        {
+            scanSource.Cancel();
+        }
+    }
 
     /// <summary>
     /// Requests permission to interact with the peripheral adapter.
@@ -123,6 +186,33 @@
 }
 
 /// <summary>
+/// Outcome of <see cref="IPeripheralAdapter.FindPeripheralAsync"/>.
+/// </summary>
+public sealed class PeripheralScanResult
+{
+    public PeripheralScanResult(ScanStatus status, Peripheral peripheral = null, Exception error = null)
+    {
+        Status = status;
+        Peripheral = peripheral;
+        Error = error;
+    }
+
+    public ScanStatus Status { get; }
+
+    /// <summary>
+    /// Null unless the status is <see cref="ScanStatus.PeripheralFound"/>.
+    /// </summary>
+    public Peripheral Peripheral { get; }
+
+    /// <summary>
+    /// Null unless the status is <see cref="ScanStatus.Error"/>.
+    /// </summary>
+    public Exception Error { get; }
+
+    public bool Found => Status == ScanStatus.PeripheralFound;
+}
+
+/// <summary>
 /// DisconnectedWithError lets callers tell a failure apart from a normal disconnect.
 /// </summary>
 public enum ConnectionStatus
@@ -137,10 +227,25 @@
 public enum ScanStatus
 {
     Unknown,
+    /// <summary>
+    /// A matching peripheral was found.
+    /// </summary>
     PeripheralFound,
+    /// <summary>
+    /// The time limit was reached before a matching peripheral was found.
+    /// </summary>
     Timeout,
+    /// <summary>
+    /// The scan failed.
+    /// </summary>
     Error,
+    /// <summary>
+    /// The scan ended by itself or through <see cref="IPeripheralAdapter.StopScan"/>.
+    /// </summary>
     Stopped,
+    /// <summary>
+    /// The caller cancelled through the token.
+    /// </summary>
     Cancelled
 }
 
